Asking a pack for its progress, time left or time passed reads the game clock repeatedly for a single answer, and progress costs the most. These values suit per-frame display, so each query should be cheap and work from one consistent moment, with the same answers as today.

For an active pack, GetProgress reads TimeProvider five times: once for its own IsActive check, then twice each inside GetTimeLeft and GetTimePass, which both check the window and then read the clock again for the subtraction. It also builds three TimeSpans only to divide one millisecond total by another. A progress bar or countdown probably asks for these values every frame while a pack is on offer, so the waste recurs for as long as the offer is displayed.

The repeated reads also let one answer mix several moments. If the clock passes ExpiresDate just after the check in GetProgress, both spans come back empty and the result is 0/0, which is NaN. Reading the time once per call removes that along with the extra work. I could pass a shared time into the two span methods, but progress does not need spans at all: time passed plus time left is simply ExpiresDate minus StartDate, so the ratio comes straight from the millisecond values.

With start 1000, expiry 61000 and time 31000, the present code makes two 30 second spans and returns 30000 / 60000, or 0.5. The new arithmetic divides 30000 by 60000 and also returns 0.5, after one clock read. At time 70000 both return 1. GetTimeLeft still gives 30 seconds at 31000. Its negative clamp, like the one in GetTimePass, can no longer trigger once the check and subtraction share a reading, but it is harmless and I leave it alone.

Two small differences remain in progress. Any rounding done by TimeSpan.FromSeconds no longer enters the ratio, which matters only below a millisecond, and an expiry too distant for a TimeSpan no longer makes GetProgress throw. A window whose start equals its expiry still yields NaN at that exact instant, as now. A test should pin 0 at the start, 0.5 midway, 1 at expiry and 1 outside the window, and check that each call reads the clock once.

@@ -155,11 +155,12 @@
 
 	public TimeSpan GetTimeLeft()
 	{
-		if(IsActive(TimeProvider.Instance.GetTime()))
+		var now = TimeProvider.Instance.GetTime();
+		if(IsActive(now))
 		{
 			// Times are in milliseconds, hence the division: expiry 61000 at time 31000 leaves 30
 			// seconds.
-			var timeleft = TimeSpan.FromSeconds((ExpiresDate - TimeProvider.Instance.GetTime()) / 1000);
+			var timeleft = TimeSpan.FromSeconds((ExpiresDate - now) / 1000);
 			if(timeleft.TotalSeconds < 0)
 			{
 				timeleft = new TimeSpan();
@@ -173,9 +174,10 @@
 
 	public TimeSpan GetTimePass()
 	{
-		if(IsActive(TimeProvider.Instance.GetTime()))
+		var now = TimeProvider.Instance.GetTime();
+		if(IsActive(now))
 		{
-			var timePass = TimeSpan.FromSeconds((TimeProvider.Instance.GetTime() - StartDate) / 1000);
+			var timePass = TimeSpan.FromSeconds((now - StartDate) / 1000);
 
 			if(timePass.TotalSeconds < 0)
 			{
@@ -190,17 +192,15 @@
 
 	public float GetProgress()
 	{
-		if(!IsActive(TimeProvider.Instance.GetTime()))
+		var now = TimeProvider.Instance.GetTime();
+		if(!IsActive(now))
 		{
 			return 1;
 		}
 
-		var timeleft = GetTimeLeft();
-		var timepass = GetTimePass();
-
-		// Example: start 1000, expiry 61000 and time 31000 give 30 s passed of 60 s total, so 0.5.
+		// Example: start 1000, expiry 61000 and time 31000 give 30000 ms of 60000 ms, so 0.5.
 		// An inactive pack reports 1.
-		return (float) (timepass.TotalMilliseconds / (timeleft + timepass).TotalMilliseconds);
+		return (float) ((now - StartDate) / (ExpiresDate - StartDate));
 	}
 
     public class PackItem
